Once the ordinary transfer form is tied to a stored transfer, by loading it or by saving it, every further save overwrites that record. A user who wants to repeat a payment, perhaps with another amount or title, cannot keep the old transfer and must fill in a fresh form.

Offer a way to store the current form contents as a separate transfer, exposed to the view as `ZapiszJakoNowyCommand`. It should be available only when there is a stored transfer to copy from, and validate as other saves do. The earlier record must stay untouched, and later saves should go to the new one. Existing saves keep working as they do.

The form remembers which record it belongs to in `zapisanyPrzelewID`. That field is null on a fresh form and gets a value in two places: at the end of `LoadFromPrzelewUS`, where it takes `p.PrzelewUSID`, and after a successful `SaveToDatabase`, where it takes the ID of the record just written. From then on the field only ever moves to another ID, so the form has no way of saying that the next save should be a record of its own.

The decision falls in `SaveToDatabase`, in the conditional that picks the entity. If `zapisanyPrzelewID` has a value, the matching row is looked up; otherwise the result is null and a new `PrzelewUS` is created. So the insert path I need already exists. What is missing is a way for the user to choose it while an ID is remembered.

The tempting shortcut is to set `zapisanyPrzelewID` to null and then call the save as it stands. I don't want that, because the save can fail, and its own summary promises that errors leave the record ID unchanged. If the ID were cleared first and the save then failed, the form would have forgotten its record, and the next ordinary save would silently insert a duplicate. Passing the intent as an argument avoids this: the field is assigned only after a successful write, exactly as now.

I therefore give `SaveToDatabase` an optional `jakoNowy` parameter that defaults to false, and the lookup runs only when it is false and an ID is remembered. A call without the argument evaluates the same condition as before, so ordinary saves pick the same entity. Copying the whole field mapping into a second method would also work, but the two copies would have to be kept in step whenever a transfer field is added.

Take a form tied to record 12, with the amount changed from 100 to 150. Today a save finds row 12 and overwrites it with 150, and the transfer for 100 is gone. With `jakoNowy` true, the first half of the condition is false, `przelew` is null, and a new entity is created. If the database assigns it 13, `zapisanyPrzelewID` becomes 13 and row 12 still holds 100. An ordinary save afterwards looks up 13. On a fresh form, where the ID is null, the condition is false under both the old and the new lines, so a new record is created either way.

That last case is why the command is enabled only when `zapisanyPrzelewID` has a value. Before the first save an ordinary save already inserts, and a second button doing the same would only confuse. I deliberately don't tie it to the unsaved-changes flag: repeating a transfer with nothing altered is a perfectly sensible request, and right after a save that flag is false.

Availability changes whenever the ID does, so the button needs refreshing in both places that assign it. I follow the pattern already used for `_ZapiszCommand`: a null-safe cast followed by `RaiseCanExecuteChanged`, since the command is created lazily and may not exist yet. In the save it goes after the ID is set, so the predicate reads the new value. In `LoadFromPrzelewUS` it follows the assignment for the same reason.

The copy stores what the form shows, including the transfer date and the paid mark. I considered resetting `Zaplacono` and moving the date to today, but the save would then write values the user did not see when pressing the button. Both can be altered in the form first. Unsaved alterations go only into the new record, because the old row is never fetched, so nothing is written back to it. Validation goes through `WeryfikacjaDanych` before anything is stored, and a success message of its own makes it clear that a separate record was created.

Several comments stop being accurate once this exists. The header says later saves update the same row, the field's summary says each save updates the remembered record, and the summary of `SaveToDatabase` describes only the update-or-insert rule. I bring all three into line, along with the comment above `nowy`, which should mention the deliberate new record besides the row that can no longer be found.

Other code creates the form through `Create()`, and an existing test fills in properties and calls `CreateReport()`; neither is affected by an extra command and a private parameter. The view still has to get a button bound to `ZapiszJakoNowyCommand`. Tests should pin down that the command is disabled on a fresh form and enabled after loading a transfer with an ID. With a substitute unit of work, they should also check that the old record keeps its values, that a following ordinary save targets the new ID, and that a failed attempt leaves the form tied to the old one.

@@ -3,7 +3,8 @@
  * and fills them from the taxpayer record, a contractor, an invoice or a saved transfer. It
  * validates, saves, prints or closes on command. Each tracked property change goes through
  * OznaczZmiane, which sets the unsaved-changes flag that enables the save command. A successful
- * SaveToDatabase clears that flag and remembers the record ID, so later saves update the same row.
+ * SaveToDatabase clears that flag and remembers the record ID, so later saves update the same row
+ * unless the user asks for a separate new record.
  * Validation runs per field through IDataErrorInfo, and each command calls WeryfikacjaDanych
  * first.
  */
@@ -51,9 +52,11 @@
         private ICommand _ZapiszIDrukujCommand;
         private ICommand _ZapiszCommand;
         private ICommand _ZapiszIZamknijCommand;
+        private ICommand _ZapiszJakoNowyCommand;
         /// <summary>
         /// Null until the first successful save or until an existing transfer is loaded. After that,
-        /// each save updates this record instead of adding a new one.
+        /// each save updates this record instead of adding a new one, except for
+        /// ZapiszJakoNowyCommand, which adds a record and stores its ID here.
         /// </summary>
         private int? zapisanyPrzelewID;
         private ICommand _CzyscOdbiorcaCommand;
@@ -198,6 +201,7 @@
             // Assigning the properties above fires their change handlers, so the form stays marked
             // as unsaved after loading.
             zapisanyPrzelewID = p.PrzelewUSID;
+            ((DelegateCommand)_ZapiszJakoNowyCommand)?.RaiseCanExecuteChanged();
         }
 
         // Wywoływane automatycznie przez DevExpress MVVM POCO przy zmianie Kwota
@@ -434,6 +438,37 @@
                 "Przelew");
         }
 
+        /// <summary>
+        /// Can execute only when the form is tied to a stored transfer, because before that an
+        /// ordinary save already adds a new record. It does not depend on unsaved changes, so an
+        /// unchanged transfer can be repeated as well.
+        /// </summary>
+        public ICommand ZapiszJakoNowyCommand
+        {
+            get
+            {
+                if (_ZapiszJakoNowyCommand == null)
+                    _ZapiszJakoNowyCommand = new DelegateCommand(() => ZapiszJakoNowy(),
+                                                                 () => zapisanyPrzelewID.HasValue);
+                return _ZapiszJakoNowyCommand;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current field values, date and paid mark included, as a separate transfer.
+        /// The record the form was tied to is not written, and later saves update the new one.
+        /// </summary>
+        private void ZapiszJakoNowy()
+        {
+            if (!WeryfikacjaDanych())
+                return;
+
+            if (!SaveToDatabase(jakoNowy: true))
+                return;
+
+            Komunikaty.Informacja("Przelew został zapisany jako nowy.", "Przelew");
+        }
+
         public ICommand ZapiszIZamknijCommand
         {
             get
@@ -471,10 +506,10 @@
         /// <summary>
         /// Writes the form through a fresh unit of work and returns whether that succeeded. It
         /// needs a Zwykly transfer type in the dictionary. It updates the remembered record if it
-        /// still exists and otherwise inserts a new one. Errors are shown as a warning and leave
-        /// the unsaved flag and the record ID unchanged.
-        /// </summary>
-        private bool SaveToDatabase()
+        /// still exists and otherwise inserts a new one; with jakoNowy it always inserts. Errors
+        /// are shown as a warning and leave the unsaved flag and the record ID unchanged.
+        /// </summary>
+        private bool SaveToDatabase(bool jakoNowy = false)
         {
             try
             {
@@ -489,12 +524,12 @@
                     return false;
                 }
 
-                PrzelewUS przelew = zapisanyPrzelewID.HasValue
+                PrzelewUS przelew = !jakoNowy && zapisanyPrzelewID.HasValue
                     ? uow.PrzelewyUS.Where(x => x.PrzelewUSID == zapisanyPrzelewID.Value).FirstOrDefault()
                     : null;
 
-                // A remembered ID whose row is no longer found also lands here, so the save
-                // inserts a new record.
+                // A request for a new record and a remembered ID whose row is no longer found
+                // also land here, so the save inserts a new record.
                 bool nowy = (przelew == null);
                 if (przelew == null)
                     przelew = new PrzelewUS();
@@ -526,6 +561,7 @@
                 // The ID is read after SaveChanges, so later saves target this record.
                 zapisanyPrzelewID = przelew.PrzelewUSID;
                 saNiezapisaneZmiany = false;
+                ((DelegateCommand)_ZapiszJakoNowyCommand)?.RaiseCanExecuteChanged();
                 ((DelegateCommand)_ZapiszCommand)?.RaiseCanExecuteChanged();
                 return true;
             }
